The alert tests share one running service, and each takes its notification back only in its last lines. When a check fails before that, the notification and its alert state stay in the service, and later tests run against them. An alert must be gone after the test that raised it, whether the test passed or failed.

The alert push is also checked only for a reading above a maximum. A reading below a minimum should be held to the same checks, including the silence after a reset, and the test's name should cover both. Every existing check stays.

Four tests here save a notification into a service that the whole collection shares: the maximum alert, the saved-but-unannounced setting, the fans-and-LEDs alert and the run-file request. Each ends its alert by hand with the same three statements: save an empty SensorNotificationData for the sensor, invoke OnSettingsChanged, invoke OnResetAlertState with the current profile. Those statements stand after assertions that can fail, in ordinary sequence.

That placement is the weakness. An xUnit assertion fails by throwing, so whatever follows it never runs. If the LED check in the fans test fails, the notification with IsMinEnabled, MinValue 5000 and IsSetAllFans100Percents stays saved and announced. A later test that asks a cooler for 700 rpm would then share the service with an alert whose action is full fans. One real failure could drag unrelated tests down with it, and the first one to look at would be hard to pick out.

The second gap is in coverage. The test that checks the alert push itself uses IsMaxEnabled with MaxValue 0 and nothing else. The minimum is used in the fans and run-file tests, but those look at the actions an alert sets off, not at the sensor arriving in client.Alerts nor at the silence once the alert has ended. So I make the maximum test a theory with two cases, and its name speaks of a reading outside its bound rather than above the maximum. Only a test filter that spells out the old name would notice the rename.

The two gaps belong together. Both cases use the same sensor, Temp on mock2 of 1c0f, so a case that fails halfway must not hand its alert state to the other. With the closing statements as they stand, a failing maximum case would leave the sensor already alerted when the minimum case starts, and the second result would say little. Dependable cleanup is what makes it safe to add a case on a shared device.

Take a reading of 35 as an example. Today the test saves MaxValue 0, 35 is above 0, and the sensor is expected in client.Alerts; no case asks what happens below a minimum. With the theory, the true case does exactly that again, while the false case saves IsMinEnabled with MinValue 5000, and 35 is below 5000, so the same sensor is expected. If the service compared the minimum the wrong way round, the first case would still pass and the second would fail. The value 5000 is the one the fans test already uses for its minimum, and no plausible temperature reaches it.

For the cleanup I considered a try and finally in each test. It would work, since C# allows await in a finally block, but it would indent four bodies and repeat the three statements four times more. xUnit builds a new instance of the test class for every case and calls Dispose on it afterwards, passed or failed, so the class itself is the natural owner. It also reports an exception from Dispose alongside the test's own, whereas one thrown from a finally block would replace the assertion that matters.

Dispose has to know which sensors to clear, so saving goes through a small helper, SaveNotification, which records the sensor and then saves the setting. It takes the sensor as its own argument, because I would rather not assume that SensorNotificationData gives it back. Recording comes first: if the save throws partway, the sensor is still cleared. A test that saves no notification leaves the list empty, and Dispose then does nothing, not even connect.

By the time Dispose runs, the test's own client has been closed by its using block, so EndAlert connects a client of its own. It sends the same calls in the same order as the statements it replaces. This relies on OnSettingsChanged and OnResetAlertState acting on the whole service and not on the calling connection. That is probably so, as the settings are saved through the fixture and the reset is given only a profile, but it is worth confirming on a first run.

Dispose is synchronous and must wait for that work. Blocking directly on an async method could stall if its continuations need the context that the waiting thread holds, so the call goes through Task.Run, where the awaits continue on the thread pool. xUnit also offers an asynchronous lifetime interface, but its method signatures differ between major versions, and plain IDisposable does not tie the class to one of them.

The first test waits 600 ms after its reset and then calls client.Clear, probably because a pass already under way can still push an alert under the old setting. The next test deserves the same margin, so the wait moves into EndAlert. The first test calls EndAlert in its body, then clears and checks two seconds of silence as before. Dispose then ends the same alert a second time, which only saves another empty notification and resets again. The price is 600 ms in Dispose for each case that saves a notification, five in all, so about three seconds plus the connections.

The other three tests keep every assertion. The unannounced-setting test still saves first, expects nothing for two seconds, and expects the sensor only after OnSettingsChanged; it remains a single case, because its subject is the announcement and not the bound. The fans and run-file tests also stay on their minimum. Running the fans test twice would need a second LED colour, since the first run may leave the LEDs red and the check would then prove nothing. The header comment says that a notification test clears up at its end, so it has to describe the new arrangement.

What has to be pinned down is that both bounds alert and that both fall silent once ended, and the theory does this directly. The cleanup after a failure cannot be asserted from inside a passing test. I would check it once by making the LED assertion fail on purpose and confirming that the remaining tests still pass.

@@ -2,13 +2,15 @@
  * Drives the running service through ServiceClient in the same way the program's client does: call
  * a hub method, then wait with Next or Arrives for the reading, alert or request that the call
  * should push. Requests target the mock devices that test-all mode reports, named by product id
- * and serial. A notification test saves its setting through the fixture, announces it with
- * OnSettingsChanged, and at the end saves an empty notification for that sensor and resets the
- * alert state. This leaves the shared service without that alert for later tests. Small helpers
- * build cooler fan-mode requests and match readings by path code.
+ * and serial. A notification test saves its setting with SaveNotification and announces it with
+ * OnSettingsChanged. Dispose, which xUnit calls after every test, passed or failed, then saves an
+ * empty notification for that sensor and resets the alert state. This leaves the shared service
+ * without that alert for later tests. Small helpers build cooler fan-mode requests and match
+ * readings by path code.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,7 +40,7 @@
     /// Each test works on devices of its own, so that their requests do not meet.
     /// </summary>
     [Collection("Service")]
-    public class ServiceHubsTests
+    public class ServiceHubsTests : IDisposable
     {
         /// <summary>
         /// There is one ServiceFixture per collection, so every test talks to the same service and
@@ -46,9 +48,42 @@
         /// </summary>
         private readonly ServiceFixture service;
 
+        // The sensors this test saved a notification for; Dispose ends their alerts.
+        private readonly List<SensorInstance> notified = new List<SensorInstance>();
+
         public ServiceHubsTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        public void Dispose()
+        {
+            foreach (var sensor in this.notified)
+            {
+                // Task.Run keeps the awaits off the context that the waiting thread may hold.
+                Task.Run(() => this.EndAlert(sensor)).Wait();
+            }
+        }
+
+        private void SaveNotification(SensorInstance sensor, SensorNotificationData notification)
+        {
+            // Noted before saving, so that a save that fails halfway is cleared as well.
+            this.notified.Add(sensor);
+            this.service.Settings.SaveNotificationSettings(notification);
+        }
+
+        private async Task EndAlert(SensorInstance sensor)
+        {
+            // Connects by itself, because the test's own client is closed when Dispose runs.
+            using (var client = await ServiceClient.Connect(this.service.Url))
+            {
+                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor));
+                await client.ToServer.Invoke("OnSettingsChanged");
+                await client.ToServer.Invoke("OnResetAlertState", this.service.Settings.CurrentProfile);
+            }
+
+            // A pass under way may still push an alert under the old setting.
+            Thread.Sleep(600);
         }
 
         [Fact]
@@ -163,22 +198,24 @@
             }
         }
 
-        [Fact]
-        public async Task OnAlertSensor_AReadingAboveTheMaximumAlertsUntilReset()
-        {
-            // With IsMaxEnabled and MaxValue 0, any Temp reading above 0 on mock2 of 1c0f raises
-            // an alert once the settings are announced.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task OnAlertSensor_AReadingOutsideItsBoundAlertsUntilReset(bool isMax)
+        {
+            // Any Temp reading on mock2 of 1c0f that is above 0 breaks the maximum, and any below
+            // 5000 breaks the minimum, so either raises an alert once the settings are announced.
             var sensor = new SensorInstance(Zalvivo("1c0f", 2), "Temp");
-            using (var client = await ServiceClient.Connect(this.service.Url))
-            {
-                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor) { IsMaxEnabled = true, MaxValue = 0 });
+            var notification = isMax
+                ? new SensorNotificationData(sensor) { IsMaxEnabled = true, MaxValue = 0 }
+                : new SensorNotificationData(sensor) { IsMinEnabled = true, MinValue = 5000 };
+            using (var client = await ServiceClient.Connect(this.service.Url))
+            {
+                this.SaveNotification(sensor, notification);
                 await client.ToServer.Invoke("OnSettingsChanged");
                 Assert.Equal(sensor, ServiceClient.Next(client.Alerts, a => a == sensor));
 
-                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor));
-                await client.ToServer.Invoke("OnSettingsChanged");
-                await client.ToServer.Invoke("OnResetAlertState", this.service.Settings.CurrentProfile);
-                Thread.Sleep(600);
+                await this.EndAlert(sensor);
                 client.Clear();
                 // The notification is cleared, announced and reset, then the test waits 600 ms and
                 // drops everything pushed so far. Nothing earlier is left to match, and no alert
@@ -193,17 +230,13 @@
             var sensor = new SensorInstance(Zalvivo("1c10", 3), "Temp");
             using (var client = await ServiceClient.Connect(this.service.Url))
             {
-                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor) { IsMaxEnabled = true, MaxValue = 0 });
+                this.SaveNotification(sensor, new SensorNotificationData(sensor) { IsMaxEnabled = true, MaxValue = 0 });
                 // Saved but not announced, the setting is not used yet, so no alert may come
                 // within 2 s.
                 Assert.Equal(default(SensorInstance), ServiceClient.Next(client.Alerts, a => a == sensor, 2));
 
                 await client.ToServer.Invoke("OnSettingsChanged");
                 Assert.Equal(sensor, ServiceClient.Next(client.Alerts, a => a == sensor));
-
-                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor));
-                await client.ToServer.Invoke("OnSettingsChanged");
-                await client.ToServer.Invoke("OnResetAlertState", this.service.Settings.CurrentProfile);
             }
         }
 
@@ -225,16 +258,12 @@
 
                 // A minimum of 5000 on mock4's Fan reading raises the alert, whose actions are all
                 // fans to full and all LEDs to red.
-                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor) { IsMinEnabled = true, MinValue = 5000, IsSetAllFans100Percents = true, IsTriggerAllLeds = true, LedColor = red });
+                this.SaveNotification(sensor, new SensorNotificationData(sensor) { IsMinEnabled = true, MinValue = 5000, IsSetAllFans100Percents = true, IsTriggerAllLeds = true, LedColor = red });
                 await client.ToServer.Invoke("OnSettingsChanged");
 
                 Assert.True(ServiceClient.Arrives(client.Data, d => CoolerFan(d, cooler) == 2000));
                 // The LED colour reading matches only when its bytes equal red.ToByteArray().
                 Assert.True(ServiceClient.Arrives(client.Data, d => d.DeviceInfo == cooler && Is(d, ValvoNiaPathTokenParser.Instance, ValvoNiaSensorType.LedColor) && d.Data.SequenceEqual(red.ToByteArray())));
-
-                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor));
-                await client.ToServer.Invoke("OnSettingsChanged");
-                await client.ToServer.Invoke("OnResetAlertState", this.service.Settings.CurrentProfile);
             }
         }
 
@@ -253,7 +282,7 @@
                 // announced, so the first request is not missed.
                 client.FromServer.On<string>("OnRunFileRequest", requests.Add);
                 var settings = new SensorNotificationData(sensor) { IsMinEnabled = true, MinValue = 5000, IsRunFile = true, FilePath = "alert.cmd" };
-                this.service.Settings.SaveNotificationSettings(settings);
+                this.SaveNotification(sensor, settings);
                 await client.ToServer.Invoke("OnSettingsChanged");
 
                 Assert.Equal("alert.cmd", ServiceClient.Next(requests, r => true));
@@ -265,10 +294,6 @@
                 // path arrives a second time.
                 await client.ToServer.Invoke("OnResetAlertState", this.service.Settings.CurrentProfile);
                 Assert.Equal("alert.cmd", ServiceClient.Next(requests, r => true));
-
-                this.service.Settings.SaveNotificationSettings(new SensorNotificationData(sensor));
-                await client.ToServer.Invoke("OnSettingsChanged");
-                await client.ToServer.Invoke("OnResetAlertState", this.service.Settings.CurrentProfile);
             }
         }
 
